Definition() for the TlaclibText table builds a whole new object graph on every call, and part of that work is wasted. It asks the table by name for the Sekcia and Znacka columns it has just created, and then walks all columns and indexes a second time only to set their parent table. Please make each call cheaper. Callers must still receive a fresh, independent graph every time, with the same columns in the same order, the same Sekcia_Znacka index and the same parent links, so that nothing depending on the schema notices a difference.

Definition() returns a new DBObjectDefinition_Table on each call, so whatever it does is paid for again every time someone asks for the schema. The allocations are the product itself: the table, its ten columns, the index and the two index key columns all have to exist. What I can take out is the work around them that yields nothing new, and there are two pieces of it.

The first is the index. Its two key columns are obtained with tableDefinition.GetColumn("Sekcia") and tableDefinition.GetColumn("Znacka"). Both objects were created a few statements earlier in the same method, but their locals live inside the first brace block and are out of scope by the time the index block runs. The name search is therefore only a way around a scoping detail. GetColumn is probably a scan or a dictionary lookup; either way it compares or hashes strings to find something the method already held.

The second is the pair of loops at the end. They go through tableDefinition.Columns and tableDefinition.Indexes and set ParentTable on each element. Each turn reads the collection property for the bound and again for the element, then indexes into it. The value assigned is the same every time, the table reference, and that reference could be known before any column is created. The only reason it isn't is that the table object is constructed after the columns.

So the root of both is ordering and scope. If the table is created first, every column can receive ParentTable in its own object initializer, next to Name, Type and Size. If sekciaColumn and znackaColumn are declared beside tableDefinition, the index block can use them directly. The index likewise gets its ParentTable in its initializer. The second walk then has nothing left to do and can go.

The obvious alternative is to keep one built definition in a static field and return it repeatedly. That would save more per call, but it changes what the method promises: its summary says it builds a new graph on every call, and these objects are mutable. A caller that adjusts the name or adds a column to its copy would then affect everyone else. I don't want to trade that guarantee for speed, so I keep the fresh graph and only make building it leaner.

Another option is to keep the loops but read Columns and Count into locals. That trims property reads and still visits every column twice, while leaving the name searches alone. I could also drop the two brace blocks so the column locals stay in scope, but that would reindent the whole body for no gain. Declaring two variables ahead of the block follows the pattern the method already uses for tableDefinition and sekciaZnackaIndex, which are declared outside the block that fills them.

Take Sekcia as an example. Under the present lines the object is created with Size 25 and no parent, added to the table, searched for by the string "Sekcia" when the index is built, and finally reached again in the loop at i = 2, where ParentTable is set. Under the new lines it is created with Size 25 and ParentTable already pointing at the table, added, and handed straight to sekciaIndexColumn as its ColumnDefinition. The end state is the same object with the same values, without the search and without the later visit.

Text shows the other half. It is the tenth column, so today it gets its parent on the last turn of the column loop, at i = 9, after the bound has been checked against Count ten times; an eleventh check ends the loop. Afterwards its parent is set in the initializer that also gives it Size 4000, and no bound is checked at all. For the single index, the present loop checks Indexes.Count twice to make one assignment; that becomes one more member in the index's initializer.

There is one difference in sequence that I have to be deliberate about. Today ParentTable is assigned once all columns and the index are in the table; with this change it is assigned before AddColumn or AddIndex sees the object. If ParentTable is an ordinary property, as it probably is, that has no effect. It still has to be checked that AddColumn and AddIndex do not reject or treat differently an object that already has a parent, and that the ParentTable setter does not inspect the table's contents.

The direct use of sekciaColumn and znackaColumn also rests on AddColumn storing the reference it is given rather than a copy. That is very likely, since GetColumn and the Columns collection would otherwise hand out objects distinct from the ones created here, but it is the same kind of thing to confirm in the table class. On the compiler's side, both variables are assigned unconditionally inside the block, so definite assignment holds when the index block reads them.

The comments need to follow the code. The summary currently explains that the index must come after the columns because it fetches them by name, which stops being true, and the remark about back-links being set last goes together with the loops. The constraint that replaces them is that the table object comes first, because the initializers of every column and of the index refer to it. I want that written down so that nobody moves the construction back below the columns.

A test should pin the result rather than the speed. It should call Definition() and assert the ten column names in order, that each column's ParentTable is the returned table by reference, and that the index's ParentTable is too. It should also assert that the index key columns' ColumnDefinition objects are the very instances that GetColumn("Sekcia") and GetColumn("Znacka") return, both ascending. A second call should return a different table whose columns point at that second table and not at the first, which guards the fresh-graph promise. I claim no particular timing: the saving per call is small and fixed, and how much it matters overall depends on how often the definition is requested.

@@ -126,40 +126,44 @@
         }
 
         /// <summary>
-        /// Builds a new definition object graph on every call. Columns are created first, then the
-        /// index, then the parent links. This order matters because the index fetches its key
-        /// columns by name through GetColumn, which needs them already added.
+        /// Builds a new definition object graph on every call. The table object is created first,
+        /// because every column and the index take it as their parent while they are created. The
+        /// index then uses the Sekcia and Znacka column objects directly, so no column is searched
+        /// by name and the finished table is not walked a second time.
         /// </summary>
         public static DBObjectDefinition_Table Definition()
         {
-            DBObjectDefinition_Table tableDefinition;
+            // Must stay ahead of the columns and the index, whose initializers refer to it.
+            DBObjectDefinition_Table tableDefinition = new DBObjectDefinition_Table()
+            {
+                Name = "TlaclibText",
+                YearNameAffixFormat = null,
+                DefinitionName = "TlaclibText"
+            };
+
+            // Declared outside the column block because the index below is keyed on these two.
+            DBObjectDefinition_Column sekciaColumn;
+            DBObjectDefinition_Column znackaColumn;
 
             {
                 // Identity column with seed 1 and increment 1, so the first inserted row gets Id 1
                 // and the second gets 2. Size 4 is the byte width of SQL Server int.
-                DBObjectDefinition_Column idColumn = new DBObjectDefinition_Column() { Name = "Id", Type = SqlDbType.Int, Size = 4, Identity = true, Seed = 1, Increment = 1, Nullable = false };
+                DBObjectDefinition_Column idColumn = new DBObjectDefinition_Column() { Name = "Id", Type = SqlDbType.Int, Size = 4, Identity = true, Seed = 1, Increment = 1, Nullable = false, ParentTable = tableDefinition };
                 // Defaults to the server's getdate() and is flagged to use that default for
                 // min-value inserts. Size 8 is the byte width of SQL Server datetime.
-                DBObjectDefinition_Column vytvoreneColumn = new DBObjectDefinition_Column() { Name = "Vytvorene", Type = System.Data.SqlDbType.DateTime, Size = 8, Nullable = false, DefaultValue = "(getdate())", UseDefaultValueForMinValueInsert = true };
+                DBObjectDefinition_Column vytvoreneColumn = new DBObjectDefinition_Column() { Name = "Vytvorene", Type = System.Data.SqlDbType.DateTime, Size = 8, Nullable = false, DefaultValue = "(getdate())", UseDefaultValueForMinValueInsert = true, ParentTable = tableDefinition };
                 // For VarChar columns, Size is the maximum length. For example, Sekcia and Znacka
                 // hold up to 25 and Kod and DruhDokladu up to 50.
-                DBObjectDefinition_Column sekciaColumn = new DBObjectDefinition_Column() { Name = "Sekcia", Type = System.Data.SqlDbType.VarChar, Size = 25, Nullable = true };
-                DBObjectDefinition_Column znackaColumn = new DBObjectDefinition_Column() { Name = "Znacka", Type = System.Data.SqlDbType.VarChar, Size = 25, Nullable = true };
-                DBObjectDefinition_Column ksColumn = new DBObjectDefinition_Column() { Name = "KS", Type = System.Data.SqlDbType.VarChar, Size = 10, Nullable = true };
-                DBObjectDefinition_Column rozdelColumn = new DBObjectDefinition_Column() { Name = "Rozdel", Type = System.Data.SqlDbType.VarChar, Size = 10, Nullable = true };
-                DBObjectDefinition_Column kodColumn = new DBObjectDefinition_Column() { Name = "Kod", Type = System.Data.SqlDbType.VarChar, Size = 50, Nullable = true };
-                DBObjectDefinition_Column osobaPravColumn = new DBObjectDefinition_Column() { Name = "OsobaPrav", Type = System.Data.SqlDbType.VarChar, Size = 10, Nullable = true };
-                DBObjectDefinition_Column druhDokladuColumn = new DBObjectDefinition_Column() { Name = "DruhDokladu", Type = System.Data.SqlDbType.VarChar, Size = 50, Nullable = true };
+                sekciaColumn = new DBObjectDefinition_Column() { Name = "Sekcia", Type = System.Data.SqlDbType.VarChar, Size = 25, Nullable = true, ParentTable = tableDefinition };
+                znackaColumn = new DBObjectDefinition_Column() { Name = "Znacka", Type = System.Data.SqlDbType.VarChar, Size = 25, Nullable = true, ParentTable = tableDefinition };
+                DBObjectDefinition_Column ksColumn = new DBObjectDefinition_Column() { Name = "KS", Type = System.Data.SqlDbType.VarChar, Size = 10, Nullable = true, ParentTable = tableDefinition };
+                DBObjectDefinition_Column rozdelColumn = new DBObjectDefinition_Column() { Name = "Rozdel", Type = System.Data.SqlDbType.VarChar, Size = 10, Nullable = true, ParentTable = tableDefinition };
+                DBObjectDefinition_Column kodColumn = new DBObjectDefinition_Column() { Name = "Kod", Type = System.Data.SqlDbType.VarChar, Size = 50, Nullable = true, ParentTable = tableDefinition };
+                DBObjectDefinition_Column osobaPravColumn = new DBObjectDefinition_Column() { Name = "OsobaPrav", Type = System.Data.SqlDbType.VarChar, Size = 10, Nullable = true, ParentTable = tableDefinition };
+                DBObjectDefinition_Column druhDokladuColumn = new DBObjectDefinition_Column() { Name = "DruhDokladu", Type = System.Data.SqlDbType.VarChar, Size = 50, Nullable = true, ParentTable = tableDefinition };
                 // Apart from Id, only Text and Vytvorene are non-nullable, and both carry a
                 // DefaultValue for inserts that leave them out.
-                DBObjectDefinition_Column textColumn = new DBObjectDefinition_Column() { Name = "Text", Type = System.Data.SqlDbType.VarChar, Size = 4000, Nullable = false, DefaultValue = "('')" };
-
-                tableDefinition = new DBObjectDefinition_Table()
-                {
-                    Name = "TlaclibText",
-                    YearNameAffixFormat = null,
-                    DefinitionName = "TlaclibText"
-                };
+                DBObjectDefinition_Column textColumn = new DBObjectDefinition_Column() { Name = "Text", Type = System.Data.SqlDbType.VarChar, Size = 4000, Nullable = false, DefaultValue = "('')", ParentTable = tableDefinition };
 
                 tableDefinition.AddColumn(idColumn);
                 tableDefinition.AddColumn(vytvoreneColumn);
@@ -178,10 +182,10 @@
                     // The index is keyed on Sekcia and then Znacka, both ascending. The remaining
                     // lookup columns are stored as included columns so a query that filters on the
                     // key can read them from the index.
-                    sekciaZnackaIndex = new DBObjectDefinition_Index() { Name = "Sekcia_Znacka", Type = SQLIndexType.Normal };
-                    DBObject_IndexColumn sekciaIndexColumn = new DBObject_IndexColumn() { ColumnDefinition = tableDefinition.GetColumn("Sekcia"), SortDirection = SQLColumnSortDirection.ASC };
+                    sekciaZnackaIndex = new DBObjectDefinition_Index() { Name = "Sekcia_Znacka", Type = SQLIndexType.Normal, ParentTable = tableDefinition };
+                    DBObject_IndexColumn sekciaIndexColumn = new DBObject_IndexColumn() { ColumnDefinition = sekciaColumn, SortDirection = SQLColumnSortDirection.ASC };
                     sekciaZnackaIndex.AddColumn(sekciaIndexColumn);
-                    DBObject_IndexColumn znackaIndexColumn = new DBObject_IndexColumn() { ColumnDefinition = tableDefinition.GetColumn("Znacka"), SortDirection = SQLColumnSortDirection.ASC };
+                    DBObject_IndexColumn znackaIndexColumn = new DBObject_IndexColumn() { ColumnDefinition = znackaColumn, SortDirection = SQLColumnSortDirection.ASC };
                     sekciaZnackaIndex.AddColumn(znackaIndexColumn);
                     // Included columns are given as name strings rather than column objects, so
                     // they must be spelled exactly like the column names above. Id, Vytvorene and
@@ -195,13 +199,6 @@
                 tableDefinition.AddIndex(sekciaZnackaIndex);
             }
 
-            // Back-links are set only after every column and index exists, so each one points at
-            // the finished table definition.
-            for (int i = 0; i < tableDefinition.Columns.Count; i++)
-                tableDefinition.Columns[i].ParentTable = tableDefinition;
-            for (int i = 0; i < tableDefinition.Indexes.Count; i++)
-                tableDefinition.Indexes[i].ParentTable = tableDefinition;
-
             return tableDefinition;
         }
         #endregion
